Populating the databases always selects the first name the server returns. Someone who has already picked a database and reloads the list silently loses that pick, and on a first load the suggestion is often a database this form goes on to reject. If the server returns no databases, the old name stays selected although the list is empty.

A reload should keep the current choice while the server still lists it. Otherwise it should suggest the first database the form would accept, or the first name if there is none. An empty list should leave nothing selected. Resumed runs must still end on their saved database.

The selection after a reload comes from one statement in ResolveCompaniesBase: once the items are filled, poCmbDb.EditValue becomes lstDatabases[0]. Nothing looks at what was selected before, and nothing asks whether that first name is usable. The method takes no argument and the button handler passes nothing, so the user's pick is never considered.

This matters because the form is picky about databases. After the connection test, CheckConnection counts user tables named am_base and treats zero as an invalid database. A name chosen only by its position in the list has no relation to that rule, so the default suggestion can easily be one that the next step refuses. Losing a good pick on reload is worse, because the user may not notice that the combo has changed.

Take a server that returns master, Archive and Trade, where only Trade passes the checks. If Trade is selected and the user presses the button, the present lines put master in the combo. With the new lines Trade is found in the returned list and stays selected, without any further query. If nothing is selected yet, the present lines again give master. The new lines try master, then Archive, then Trade, and suggest Trade.

The empty list is the other case. Today the items are cleared first, and the selection is assigned only when the count is above zero. With Trade selected and an empty result, the combo keeps Trade although it offers no items. That name then passes the null check ahead of the connection test as if it were a live choice. I want an explicit else branch that sets the value to null, so an empty list and an empty selection go together.

For keeping the choice, I pass the preferred name into ResolveCompaniesBase rather than reading the combo inside it. The two callers have different sources: the button has the current editor value, and the resume path has TransferSetup.DataBase. On resume the comment says that setting the server name has already emptied the combo, so reading the editor at that point would find nothing and start a pointless search. An argument makes both cases plain.

The assignment of TransferSetup.DataBase after the call on resume stays where it is. If the connection fails, or the stored database has disappeared from the server, the form still ends up with the stored name, as it does now. Passing the name in only means that in the ordinary case no other database is examined first. When the stored name is missing from a non-empty list, the search does run and its result is then overwritten, which is a small waste in a rare situation.

For the suggestion, I considered hiding every database that does not qualify. That would make the list shorter, but it would mean examining all of them on each load, and a database the login cannot open would vanish without explanation. Keeping the full list and only choosing a better default is gentler: the user can still select anything and get the specific error from CheckConnection.

The suggestion has to use the same rule as the real check, otherwise the two will drift apart. So the part of CheckConnection that follows the connection test becomes a method of its own, CheckBusinessDatabase, which takes connected options and returns a logger. CheckConnection merges that result into its own logger, just as it already merges the connection result. The early return when the connection fails stays in front of it, so the order of the checks does not change.

Looking at a candidate needs options pointed at that database, and two places already fill the same server, authentication, credential and timeout fields by hand. A third copy would be hard to justify, so CreateBusinessOptions does it once. The database is optional there, because the listing step deliberately connects without one. I assign the property only when a name is given, so the listing options are left as untouched in that respect as they are today.

Failures during the search need care. A listed database may be closed to this login, in which case CheckConnection on the options probably returns errors, and I treat that as not suitable. A query may also throw, for instance if a foreign database happens to have an am_base table but lacks whatever else the check reads. Today such a database causes trouble only when someone actually selects it. It must not start breaking the loading of the list for everybody, so the search catches the exception and moves on to the next name.

Swallowing an exception is acceptable only because the answer is a suggestion. If the user then selects that database by hand, CheckConnection runs the same checks without the catch, and the problem surfaces exactly where it does now. Likewise, when no candidate qualifies, the first name is still selected, so a server without any suitable database behaves as before.

The cost is extra connections. When the preferred name is listed there are none. Otherwise there is one connection test per candidate, up to the first match, followed by the checks if it succeeds. On a server with many databases and the right one near the end, the button takes noticeably longer. The wait form is still open during the search, since it is closed only after the selection is set, so the user sees that work is going on. I accept that for a single deliberate action.

The preferred name is compared exactly with List.Contains. The names in the combo come from this same listing, and a stored name probably did too, so a looser comparison would gain little. It could also put a value in the editor that matches no item. A null preference is simply not found, which leads to the search. If the connection test for the listing fails, the method returns before any of this, and both the list and the selection remain as they were.

Tests should pin down the selection after a load: a listed choice survives, an unlisted one gives way to the first acceptable name, a list with no acceptable name falls back to its first entry, and an empty list yields null. One case should have a candidate whose check throws ahead of a good one, to show that the good one is still reached. A resume should end on the stored name whether or not the server lists it. For CheckConnection, a database without am_base should still produce just its one error.

@@ -105,8 +105,9 @@
                 poTxtPassword.EditValue = TransferSetup.Password;
                 // Setting the server name above raises poTxtServerName_EditValueChanged, which
                 // empties poCmbDb. The list is therefore refilled from the server before the
-                // stored database is selected.
-                ResolveCompaniesBase();
+                // stored database is selected. The stored name is passed along so that no other
+                // database is examined while the server still lists it.
+                ResolveCompaniesBase(TransferSetup.DataBase);
                 poCmbDb.EditValue = TransferSetup.DataBase;
                 MoveToStep();
             }
@@ -115,28 +116,15 @@
 
         private void poButton_Click(object sender, EventArgs e)
         {
-            ResolveCompaniesBase();
-        }
-
-        /// <summary>
-        /// Despite its name, this loads database names into poCmbDb. A wait form stays open for the
-        /// whole call and is closed on every exit path. An empty server name returns without
-        /// touching the list.
-        /// </summary>
-        private void ResolveCompaniesBase()
-        {
-            IpoExplorer loExplorer = AppContext.GetService<IpoExplorer>();
-            loExplorer.InvokeMethod("ShowWaitForm");
-            poActionLogger lpoActionLogger = new poActionLogger();
-
-            if (string.IsNullOrEmpty(poTxtServerName.Text))
-            {
-                loExplorer.InvokeMethod("CloseWaitForm");
-                return;
-            }
-
-            // No database is set on these options, because only the server connection is tested
-            // before the databases are listed.
+            ResolveCompaniesBase(poSys.ConvertToStringOrNull(poCmbDb.EditValue));
+        }
+
+        /// <summary>
+        /// Creates options from the connection editors. Without a database name the options address
+        /// the server only.
+        /// </summary>
+        private sedfBusinessOptions CreateBusinessOptions(string tcDatabase = null)
+        {
             sedfBusinessOptions lpoOptions = new sedfBusinessOptions();
             lpoOptions.SystemSetup.DataSource = poTxtServerName.Text;
             lpoOptions.SystemSetup.Auth = (AuthenticationType)poCmbAuth.EditValue;
@@ -145,6 +133,73 @@
             // The spin editor limits the timeout to 10–9999.
             lpoOptions.SystemSetup.CommandTimeout = poSys.ConvToInt32OrZero(ctrlCmdTimeout.EditValue);
 
+            if (tcDatabase != null)
+                lpoOptions.SystemSetup.DataBase = tcDatabase;
+
+            return lpoOptions;
+        }
+
+        /// <summary>
+        /// Picks the database to select from a list that is not empty: the preferred one if it is
+        /// listed, else the first one the form would accept, else the first name.
+        /// </summary>
+        private string ProposeDatabase(List<string> lstDatabases, string tcPreferred)
+        {
+            if (lstDatabases.Contains(tcPreferred))
+                return tcPreferred;
+
+            foreach (string lcDatabase in lstDatabases)
+            {
+                if (IsBusinessDatabase(lcDatabase))
+                    return lcDatabase;
+            }
+
+            return lstDatabases[0];
+        }
+
+        /// <summary>
+        /// Connects to the given database and runs the same checks as CheckConnection, without
+        /// reporting anything.
+        /// </summary>
+        private bool IsBusinessDatabase(string tcDatabase)
+        {
+            try
+            {
+                sedfBusinessOptions lpoOptions = CreateBusinessOptions(tcDatabase);
+                if (lpoOptions.CheckConnection().HasErrors())
+                    return false;
+
+                return !CheckBusinessDatabase(lpoOptions).HasErrors();
+            }
+            catch (Exception)
+            {
+                // One unreadable database must not prevent the list from loading. If the user
+                // selects it, CheckConnection still surfaces the problem.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Despite its name, this loads database names into poCmbDb. A wait form stays open for the
+        /// whole call and is closed on every exit path. An empty server name returns without
+        /// touching the list. The preferred database is selected if the server lists it.
+        /// </summary>
+        private void ResolveCompaniesBase(string tcPreferredDatabase)
+        {
+            IpoExplorer loExplorer = AppContext.GetService<IpoExplorer>();
+            loExplorer.InvokeMethod("ShowWaitForm");
+            poActionLogger lpoActionLogger = new poActionLogger();
+
+            if (string.IsNullOrEmpty(poTxtServerName.Text))
+            {
+                loExplorer.InvokeMethod("CloseWaitForm");
+                return;
+            }
+
+            // No database is set on these options, because only the server connection is tested
+            // before the databases are listed.
+            sedfBusinessOptions lpoOptions = CreateBusinessOptions();
+
             lpoActionLogger = lpoOptions.CheckConnection();
             // The wait form is closed before Validate reports the connection errors, and the
             // database list is left as it was.
@@ -156,16 +211,19 @@
             }
 
             List<string> lstDatabases = lpoOptions.GetDatabaseList();
-            // The old items are removed even when the server returns none. In that case
-            // poCmbDb.EditValue keeps its previous value.
+            // The old items are removed even when the server returns none. In that case the
+            // selection is cleared too.
             poCmbDb.Properties.Items.Clear();
             if (lstDatabases.Count > 0)
             {
                 for (int i = 0; i < lstDatabases.Count; i++)
                     poCmbDb.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem() { Description = lstDatabases[i], Value = lstDatabases[i] });
                 
-                // The first name returned is preselected; for ["A", "B"] the selection is "A".
-                poCmbDb.EditValue = lstDatabases[0];
+                poCmbDb.EditValue = ProposeDatabase(lstDatabases, tcPreferredDatabase);
+            }
+            else
+            {
+                poCmbDb.EditValue = null;
             }
             
             loExplorer.InvokeMethod("CloseWaitForm");
@@ -224,19 +282,25 @@
                 return lpoActionLogger;
             }
 
-            sedfBusinessOptions lpoOptions = new sedfBusinessOptions();
-            lpoOptions.SystemSetup.DataSource = poTxtServerName.Text;
-            lpoOptions.SystemSetup.Auth = (AuthenticationType)poCmbAuth.EditValue;
-            lpoOptions.SystemSetup.UserID = poTxtUserName.Text;
-            lpoOptions.SystemSetup.Password = poTxtPassword.Text;
             // Reaching this point means poCmbDb.EditValue is not null, so ToString is not called
             // on null here.
-            lpoOptions.SystemSetup.DataBase = poCmbDb.EditValue.ToString();
-            lpoOptions.SystemSetup.CommandTimeout = poSys.ConvToInt32OrZero(ctrlCmdTimeout.EditValue);
+            sedfBusinessOptions lpoOptions = CreateBusinessOptions(poCmbDb.EditValue.ToString());
 
             lpoActionLogger.Merge(lpoOptions.CheckConnection());
             if (lpoActionLogger.HasErrors())
                 return lpoActionLogger;
+
+            lpoActionLogger.Merge(CheckBusinessDatabase(lpoOptions));
+            return lpoActionLogger;
+        }
+
+        /// <summary>
+        /// Checks that the connected database has the am_base table and then that its version is
+        /// supported. Used by CheckConnection and when a database is proposed after a reload.
+        /// </summary>
+        private poActionLogger CheckBusinessDatabase(sedfBusinessOptions lpoOptions)
+        {
+            poActionLogger lpoActionLogger = new poActionLogger();
 
             // Counts user tables named am_base. Zero means the database is not a Business
             // database.
